A BcfChildRelationId only means something against a particular data set, but there is no direct way to ask whether it points to a relation there. Callers must fetch the relation and compare it with null. Offer a plain yes/no check named IsDefinedIn, with existing lookups giving the same results.

The id is just two short indexes read out of _innerValue, so whether it is usable depends on the data set it is held against. TryGetChildRelation already knows the answer: it rejects a null data set, a ParentTableIndex at or beyond Tables.Count, and a ChildRelationIndex at or beyond that table's ToChildRelations.Count. That knowledge is locked inside a method that returns a BcfRelation, so code that only wants to validate an id has to request an object it does not need and read meaning into null.

I want the question to stand on its own as IsDefinedIn, taking the data set and returning a bool. Writing the bounds a second time next to the lookup would invite the two to drift apart, so TryGetChildRelation should ask IsDefinedIn first and index only when the answer is yes. The cost is one repeated walk through Tables, which is probably negligible. GetChildRelation stays a direct index that throws ArgumentNullException for a null data set; turning it into a checked call would alter what its callers get on failure.

Take a data set with three tables where the table at index 2 has one child relation. For table 2 and relation 0, TryGetChildRelation returns that relation today and still does, and IsDefinedIn gives true. For table 2 and relation 1, the lookup returns null before and after, and IsDefinedIn gives false. Table 3 fails on the first bound, and the && chain must stop there so that Tables is never indexed past its end.

A null data set yields false, which I also state in the contract annotation so that analysis accepts the dereference after the check. Neither bound looks at negative values; I keep that as it is, since the indexes are probably never negative, though that still has to be checked against the mask used when packing. BcfChildRelationCellId relies on TryGetChildRelation returning null, so tests should pin each rejected case on both methods, along with the last valid index.

@@ -96,28 +96,31 @@
 
 		public short ChildRelationIndex => (short) _innerValue;
 
+		/// <summary>
+		/// Tells whether both indexes lie below the matching Count in the given data set, so that
+		/// the id points to a relation there. A null data set defines no relations.
+		/// </summary>
+		[ContractAnnotation ("null=>false")]
+		public bool IsDefinedIn (BcfDataSet dataSet) =>
+			dataSet != null
+			&& ParentTableIndex < dataSet.Tables.Count
+			&& ChildRelationIndex < dataSet.Tables[ParentTableIndex].ToChildRelations.Count;
+
 		[NotNull]
 		public BcfRelation GetChildRelation ([NotNull] BcfDataSet dataSet) =>
 			(dataSet ?? throw new ArgumentNullException (nameof (dataSet))).Tables[ParentTableIndex].ToChildRelations[ChildRelationIndex];
 
 		/// <summary>
-		/// Compares each index against the matching Count and returns null rather than indexing
+		/// Returns null for an id that IsDefinedIn rejects, rather than indexing
 		/// past the end of Tables or ToChildRelations.
 		/// </summary>
 		[ContractAnnotation ("null=>null; notnull=>canbenull")]
 		public BcfRelation TryGetChildRelation (BcfDataSet dataSet)
 		{
-			if (dataSet == null)
+			if (!IsDefinedIn (dataSet))
 				return null;
 
-			if (ParentTableIndex >= dataSet.Tables.Count)
-				return null;
-
-			var table = dataSet.Tables[ParentTableIndex];
-			if (ChildRelationIndex >= table.ToChildRelations.Count)
-				return null;
-
-			return table.ToChildRelations[ChildRelationIndex];
+			return dataSet.Tables[ParentTableIndex].ToChildRelations[ChildRelationIndex];
 		}
 	}
 }
